The loot tests mostly follow one item through one use, and they compare items largely by name. Ammunition that arrives with the wrong amount, a selection that moves before take is pressed, or a pooled object that vanishes on another object's timer could go unnoticed. Please widen the coverage so that amounts are checked on pickup, automatic collection and sync, item changes are checked from either peer, and taking, throwing, healing, the death backpack and timed despawn are checked for early or leftover effects. Every existing check must stay as strict as it is.

A drop is described by a string such as "7.62mm&1&60", where the last field is the amount, yet the assertions I look at here mostly select Name and compare lists of names. The pickup test does check that 5.56mm arrives as 45, but for the Bandage beside it only the item type is asserted. The automatic collection test compares the sorted names in the backpack and says nothing about how many rounds came along.

The consequence is easy to show with one value. Suppose collection turned 60 rounds of 7.62mm into 1. The name list would still be 5.56mm, 7.62mm, Bandage, and the present assertion would hold. With Quantity read through GetFirstItem, the same fault gives 1 where 60 is expected and the test fails. The pickup test already reads Quantity this way, so I need no new access to the inventory.

For the collection test I expect 60 for both calibres. The comment there says both ammunition types and the bandage are taken while only the Glock and the 9mm stay behind, and the backpack holds each calibre once. No remainder is left to explain a smaller figure, so asserting the full amount follows from what the test already claims. For the Bandage in the pickup test the described amount is 1.

The second gap is in the take window. Today one item, M4, is selected and take is pressed straight after, so the drop goes from 7 entries to 6. That can't tell a window that waits for the button from one that acts on selection, because nothing is asserted between the two clicks. It also never selects more than one item, although the handler is given a collection.

I therefore want a separate case with four entries: M4, 9mm, 5.56mm and Bandage. After clicking the last two, the backpack must still be empty and the drop must still count 4. After take, 5.56mm arrives as 60 and Bandage as 1, and M4 and 9mm remain in the drop and in the item views. I sort the view names, since the order of found objects isn't the point. That several items can be selected at once is probably intended, given the plural callback, but the first run has to confirm it.

The inventory window test ends with a backpack thrown empty and the capacity text at "0/30". An implementation that clears everything on a throw satisfies that as well as a correct one does. A backpack with two items separates them: throwing the Bandage must report only the Bandage, send one Remove with its data and leave 7.62mm in place. I don't assert the capacity text while both items are held, because I would be guessing what a bandage weighs. Afterwards only the ammunition is left, and one such item gives "1/30".

Aid kits deserve a case that continues past the first restoration. With a Bandage and a FirstAidKit, a visitor that never released its running use would block the second kit for good. One update of 3.5 seconds should complete the Bandage, after which the next use must return FirstAidKit and leave no free kit. I count callbacks rather than pin the second kit's healing numbers, which I would have to invent. A further 0.1 seconds must neither repeat the Bandage's callback nor finish the new kit, which presumably takes longer than that.

Sync between the two peers has its own risks. An item can cross in three ways: with the master's initial publication, inside a single drop sent by the client, and as one item added to an existing drop. Each may well be serialised separately, so each can lose an amount separately. I check them by taking the received item into a bot and reading its Quantity, which gives 60, 45 and 30 respectively. This tests what a player ends up with, which the names in a drop cannot show.

The direction of a change matters too. A handler that works only when one peer reports would pass if each kind of change were tried from one side alone. The new case has the master add and destroy while the client removes. Starting from AK47 and 7.62mm, adding a Bandage on the master must show three names on the client, and removing the ammunition on the client must leave AK47 and Bandage on the master. Destroying the second drop on the master then leaves one drop on each side.

These cases need setups that the present tests write inline: loading the scene, binding the recorded views and joining two rigs to one room. Copying them would give several places to keep alike. I prefer small private helpers in the same class, used by the old tests as well as the new ones. They hold the same calls as today, and the explanation of why the scene is ticked moves with them. Putting them on LootRig would reach into a type that other tests may rely on, for no benefit here.

I stop short of a helper that builds the whole take window. Its callback closes over the bot and the drop, and the existing test records the taken names while the new one doesn't need to. Folding those together would hide the part of each test that a reader has to see. A helper for clicking one item by name is different, because it is the same two steps every time, and Single still fails loudly if the item is missing or shown twice.

In the death backpack test, everything is asserted after the event that should cause it. A drop sent as soon as InventoryOperations is initialised would be blamed on the death. So I check that no drop stands at (7, 1.15, 7) and that SendCreateItem has no call while the player lives. Likewise, once the backpack lies there but nobody has entered its area, Advance, Draw and AddProgress must all be without calls. The assertions that follow keep their exact expectations.

The pool test has a single backpack and a single timer of 1 second, so a timer shared by all pooled objects would go unseen. Two objects spawned under the same name, with 1 and 3 seconds, expose that. After ticks of 0.5, 0.6 and 0.1 the first must be inactive and the second active. Spawning again must give an active object at its new position that isn't the one still in use, whose own position must not move. Two more ticks bring the total to 3.3 seconds, by which the second is inactive too.

I deliberately don't assert that the pool hands back the very object it just despawned. Reuse is probably what happens, but the useful promise is that a spawned object is active, correctly placed and not shared with a live one. In the same spirit, I leave out what becomes of a drop whose last item is taken, and in the new cases each drop I take from keeps at least one item. What is pinned is amounts, timing of effects, both directions and independence between objects, while every existing assertion stays as it is.

@@ -73,6 +73,7 @@
             Assert.Equal(new[] { "AK47", "M4" }, bot.Inventory.Weapons.GetContainsItems().Select(i => i.Name));
             Assert.Equal(45, bot.Inventory.Backpack.GetFirstItem("5.56mm").Quantity);
             Assert.Equal(EInventoryItemType.AidKit, bot.Inventory.Backpack.GetFirstItem("Bandage").ItemType);
+            Assert.Equal(1, bot.Inventory.Backpack.GetFirstItem("Bandage").Quantity);
             Assert.Equal("Vest", Assert.Single(bot.Inventory.Armor.GetContainsItems()).Name);
             Assert.Equal(new[] { "AK47", "Glock" }, drop.GetItems().Select(i => i.Name));
         }
@@ -80,12 +81,7 @@
         [Fact]
         public void CollectorTakesAllThatFitsWhileTheWindowTakesOnlyTheSelected()
         {
-            // The take window view comes from a registered scene that is loaded and ticked once,
-            // so FindObjectOfType can find it.
-            Engine.Reset();
-            SceneManager.RegisterScene("Loot", typeof(TakeBackpackWindowView));
-            SceneManager.LoadScene("Loot");
-            Engine.Tick(0f);
+            LoadLootScene();
             var rig = new LootRig(new CharactersRig(false));
             var bot = rig.Characters.Bot(1001);
             var drop = rig.Spawner.CreateAndSpawnDropItem(new Vector3(1, 0, 1),
@@ -109,10 +105,9 @@
             window.Show();
             window.Draw(drop.GetItems());
 
-            var m4 = Object.FindObjectsOfType<TakeBackpackItemView>().Single(v => v.Name == "M4");
             // Only M4 is selected before take is pressed, so only M4 moves and the drop goes from
             // 7 entries to 6.
-            LobbyRig.Get<Button>(m4, "_selectItemButton").onClick.Invoke();
+            ClickItem("M4");
             LobbyRig.Get<Button>(view, "_takeButton").onClick.Invoke();
             Assert.Equal(new[] { "M4" }, taken);
             Assert.Equal(6, drop.Count);
@@ -135,28 +130,61 @@
             // since their order isn't checked.
             Assert.Equal(new[] { "M4", "AK47" }, bot.Inventory.Weapons.GetContainsItems().Select(i => i.Name));
             Assert.Equal(new[] { "5.56mm", "7.62mm", "Bandage" }, bot.Inventory.Backpack.GetContainsItems().Select(i => i.Name).OrderBy(n => n));
+            Assert.Equal(60, bot.Inventory.Backpack.GetFirstItem("5.56mm").Quantity);
+            Assert.Equal(60, bot.Inventory.Backpack.GetFirstItem("7.62mm").Quantity);
             Assert.Equal(new[] { "Glock", "9mm" }, drop.GetItems().Select(i => i.Name));
             Assert.Equal(new[] { "9mm", "Glock" }, Object.FindObjectsOfType<TakeBackpackItemView>().Select(v => v.Name).OrderBy(n => n));
         }
 
         [Fact]
+        public void SelectedItemsMoveTogetherOnlyWhenTakeIsPressed()
+        {
+            LoadLootScene();
+            var rig = new LootRig(new CharactersRig(false));
+            var bot = rig.Characters.Bot(1001);
+            var drop = rig.Spawner.CreateAndSpawnDropItem(new Vector3(1, 0, 1),
+                "M4&0&1#9mm&1&30#5.56mm&1&60#Bandage&2&1");
+            var view = Object.FindObjectOfType<TakeBackpackWindowView>();
+            var window = new TakeBackpackWindowController(rig.Pool, Fake.Of<IWindowFSM<EGameWindowType>>());
+            window.Bind(view);
+            window.Initialize(bot.Inventory);
+            window.SetOnTakeSelectedItems(items =>
+            {
+                foreach (var itemData in items.ToList())
+                {
+                    drop.Take(bot, itemData);
+                    window.Remove(itemData);
+                }
+            });
+            window.Show();
+            window.Draw(drop.GetItems());
+
+            // Selecting alone moves nothing.
+            ClickItem("5.56mm");
+            ClickItem("Bandage");
+            Assert.Empty(bot.Inventory.Backpack.GetContainsItems());
+            Assert.Equal(4, drop.Count);
+
+            // Take moves both selected items with their amounts and leaves the other two, in the
+            // drop and in the window.
+            LobbyRig.Get<Button>(view, "_takeButton").onClick.Invoke();
+            Assert.Equal(60, bot.Inventory.Backpack.GetFirstItem("5.56mm").Quantity);
+            Assert.Equal(1, bot.Inventory.Backpack.GetFirstItem("Bandage").Quantity);
+            Assert.Equal(new[] { "M4", "9mm" }, drop.GetItems().Select(i => i.Name));
+            Assert.Equal(new[] { "9mm", "M4" }, Object.FindObjectsOfType<TakeBackpackItemView>().Select(v => v.Name).OrderBy(n => n));
+        }
+
+        [Fact]
         public void InventoryWindowShowsGroupsDropsItemsAndKeepsTheOtherWeaponSlot()
         {
             var rig = new LootRig();
             var bot = rig.Characters.Bot(1001);
             var items = rig.Characters.ItemFactory;
-            // Each RecordingView records the values sent to it per logic unit; the listener
-            // answers InitializeView by handing the window the backpack and weapon group views.
-            var window = new InventoryWindowController(rig.Pool, Fake.Of<IWindowFSM<EGameWindowType>>());
+            // Each RecordingView records the values sent to it per logic unit.
             var windowView = new RecordingView<EInventoryWindowLogicUnit>();
             var backpackView = new RecordingView<EInventoryGroupWindowLogicUnit>();
             var weaponView = new RecordingView<EInventoryGroupWeaponWindowLogicUnit>();
-            window.Bind(windowView);
-            windowView.Binder.AddListenerObject(EInventoryWindowLogicUnit.InitializeView, _ =>
-            {
-                windowView.Binder.InvokeEvent(EInventoryWindowLogicUnit.SetBackpackGroupView, backpackView);
-                windowView.Binder.InvokeEvent(EInventoryWindowLogicUnit.SetWeaponGroupView, weaponView);
-            });
+            var window = BindInventoryWindow(rig, windowView, backpackView, weaponView);
             var thrown = new List<string>();
             window.SetOnThrowCallback(itemData => thrown.Add(itemData.Name));
             window.Initialize(bot.Inventory);
@@ -187,6 +215,32 @@
         }
 
         [Fact]
+        public void ThrowingOneItemLeavesTheRestOfTheBackpack()
+        {
+            var rig = new LootRig();
+            var bot = rig.Characters.Bot(1001);
+            var items = rig.Characters.ItemFactory;
+            var windowView = new RecordingView<EInventoryWindowLogicUnit>();
+            var backpackView = new RecordingView<EInventoryGroupWindowLogicUnit>();
+            var window = BindInventoryWindow(rig, windowView, backpackView, new RecordingView<EInventoryGroupWeaponWindowLogicUnit>());
+            var thrown = new List<string>();
+            window.SetOnThrowCallback(itemData => thrown.Add(itemData.Name));
+            window.Initialize(bot.Inventory);
+            var ammo = items.CreateItem(bot, EInventoryItemType.Ammo, "7.62mm");
+            var bandage = items.CreateItem(bot, EInventoryItemType.AidKit, "Bandage");
+            bot.Inventory.Backpack.PushItem(ammo);
+            bot.Inventory.Backpack.PushItem(bandage);
+            Assert.Equal(new object[] { ammo.Data, bandage.Data }, backpackView.ValuesOf(EInventoryGroupWindowLogicUnit.Add));
+
+            // Only the bandage is thrown and removed from the view; the ammo alone gives "1/30".
+            backpackView.Binder.InvokeEvent(EInventoryGroupWindowLogicUnit.ThrowItemFromView, bandage.Data);
+            Assert.Equal(new[] { "Bandage" }, thrown);
+            Assert.Equal(new[] { "7.62mm" }, bot.Inventory.Backpack.GetContainsItems().Select(i => i.Name));
+            Assert.Equal(new object[] { bandage.Data }, backpackView.ValuesOf(EInventoryGroupWindowLogicUnit.Remove));
+            Assert.Equal("1/30", windowView.ValuesOf(EInventoryWindowLogicUnit.UpdateBackbackCapacity).Last());
+        }
+
+        [Fact]
         public void AidKitIsUsedOneAtATimeThroughItsVisitor()
         {
             var rig = new LootRig();
@@ -217,18 +271,34 @@
         }
 
         [Fact]
+        public void NextAidKitIsUsedAfterTheFirstHasRestored()
+        {
+            var rig = new LootRig();
+            var bot = rig.Characters.Bot(1001);
+            var items = rig.Characters.ItemFactory;
+            bot.Inventory.Backpack.PushItem(items.CreateItem(bot, EInventoryItemType.AidKit, "Bandage"));
+            bot.Inventory.Backpack.PushItem(items.CreateItem(bot, EInventoryItemType.AidKit, "FirstAidKit"));
+            var visitor = new AidKitsVisitor();
+            bot.Inventory.Backpack.Accept(visitor);
+
+            var bandageRestores = 0;
+            Assert.Equal("Bandage", visitor.TryToUseAidKit((hp, maxHp, time) => bandageRestores++).Name);
+            visitor.CustomUpdate(3.5f);
+            Assert.Equal(1, bandageRestores);
+
+            // The finished bandage no longer blocks the other kit, and its callback stays at one
+            // call while the other kit runs.
+            var firstAidKitRestores = 0;
+            Assert.Equal("FirstAidKit", visitor.TryToUseAidKit((hp, maxHp, time) => firstAidKitRestores++).Name);
+            Assert.Equal(0, visitor.FreeAidKitsCount);
+            visitor.CustomUpdate(0.1f);
+            Assert.Equal((1, 0), (bandageRestores, firstAidKitRestores));
+        }
+
+        [Fact]
         public void DropItemsStayInStepBetweenMasterAndClient()
         {
-            // One Peers instance gives both sync managers the same room properties and event
-            // relay, and the client rig shares the master's characters.
-            var peers = new Peers();
-            var master = new LootRig();
-            var client = new LootRig(master.Characters);
-            var (masterProperties, masterEvents) = peers.Join(true);
-            var (clientProperties, clientEvents) = peers.Join(false);
-            new DropItemSyncManager(master.Factory, master.Mediator, masterProperties, masterEvents).Initialize();
-            var clientSync = new DropItemSyncManager(client.Factory, client.Mediator, clientProperties, clientEvents);
-            clientSync.Initialize();
+            var (master, client, clientSync) = JoinRoom();
 
             master.Spawner.CreateAndSpawnDropItem(new Vector3(1, 0, 2), "AK47&0&1#7.62mm&1&60");
             master.Spawner.CreateAndSpawnDropItem(new Vector3(3, 0, 4), "Glock&0&1");
@@ -269,6 +339,57 @@
             var notOnMaster = client.Spawner.CreateAndSpawnDropItem(new Vector3(7, 0, 8), "Glock&0&1");
             client.Mediator.AddInnerItem(notOnMaster, bandage);
             Assert.Null(master.Mediator.GetDropItemByPosition(new Vector3(7, 0, 8)));
+        }
+
+        [Fact]
+        public void SyncedItemsKeepTheirAmounts()
+        {
+            var (master, client, clientSync) = JoinRoom();
+            master.Spawner.CreateAndSpawnDropItem(new Vector3(1, 0, 2), "AK47&0&1#7.62mm&1&60");
+            master.Mediator.RaiseOnItemsCreated();
+            // The amount published with the master's drops is what a bot gets on the client.
+            var onClient = client.Mediator.GetDropItemByPosition(new Vector3(1, 0, 2));
+            var clientBot = master.Characters.Bot(1001);
+            onClient.Take(clientBot, onClient.GetItems().Single(i => i.Name == "7.62mm"));
+            Assert.Equal(60, clientBot.Inventory.Backpack.GetFirstItem("7.62mm").Quantity);
+
+            // The same holds on the master for a drop sent by the client and for an item added to
+            // that drop afterwards.
+            var death = client.Spawner.CreateAndSpawnDropItem(new Vector3(5, 0, 6), "M4&0&1#5.56mm&1&45");
+            clientSync.SendCreateItem(death);
+            var added = new InventoryItemData("9mm&1&30");
+            death.AddInnerItem(added);
+            client.Mediator.AddInnerItem(death, added);
+            var deathOnMaster = master.Mediator.GetDropItemByPosition(new Vector3(5, 0, 6));
+            var masterBot = master.Characters.Bot(1002);
+            deathOnMaster.Take(masterBot, deathOnMaster.GetItems().Single(i => i.Name == "5.56mm"));
+            deathOnMaster.Take(masterBot, deathOnMaster.GetItems().Single(i => i.Name == "9mm"));
+            Assert.Equal(45, masterBot.Inventory.Backpack.GetFirstItem("5.56mm").Quantity);
+            Assert.Equal(30, masterBot.Inventory.Backpack.GetFirstItem("9mm").Quantity);
+        }
+
+        [Fact]
+        public void MasterAddsAndDestroysWhileTheClientRemoves()
+        {
+            var (master, client, _) = JoinRoom();
+            master.Spawner.CreateAndSpawnDropItem(new Vector3(1, 0, 2), "AK47&0&1#7.62mm&1&60");
+            master.Spawner.CreateAndSpawnDropItem(new Vector3(3, 0, 4), "Glock&0&1");
+            master.Mediator.RaiseOnItemsCreated();
+            var onMaster = master.Mediator.GetDropItemByPosition(new Vector3(1, 0, 2));
+            var onClient = client.Mediator.GetDropItemByPosition(new Vector3(1, 0, 2));
+
+            var bandage = new InventoryItemData("Bandage&2&1");
+            onMaster.AddInnerItem(bandage);
+            master.Mediator.AddInnerItem(onMaster, bandage);
+            Assert.Equal(new[] { "AK47", "7.62mm", "Bandage" }, onClient.GetItems().Select(i => i.Name));
+            var ammo = onClient.GetItems().Single(i => i.Name == "7.62mm");
+            onClient.RemoveInnerItem(ammo);
+            client.Mediator.RemoveInnerItem(onClient, ammo);
+            Assert.Equal(new[] { "AK47", "Bandage" }, onMaster.GetItems().Select(i => i.Name));
+
+            master.Mediator.GetDropItemByPosition(new Vector3(3, 0, 4)).Destroy();
+            Assert.Null(client.Mediator.GetDropItemByPosition(new Vector3(3, 0, 4)));
+            Assert.Equal((1, 1), (master.Mediator.Count, client.Mediator.Count));
         }
 
         [Fact]
@@ -302,6 +423,10 @@
             container.Bind<IWeaponDataProvider>().FromInstance(rig.Characters.WeaponData);
             new InventoryOperations(container).Initialize(player);
 
+            // Nothing is dropped or sent while the player lives.
+            Assert.Null(rig.Mediator.GetDropItemByPosition(new Vector3(7, 1.15f, 7)));
+            Assert.Empty(sync.CallsTo("SendCreateItem"));
+
             // On death the backpack is dropped at (7, 1.15, 7), the player position raised by
             // 1.15, holding the UMP as a player backpack, and SendCreateItem is called once with
             // it.
@@ -309,6 +434,11 @@
             var backpack = rig.Mediator.GetDropItemByPosition(new Vector3(7, 1.15f, 7));
             Assert.Equal(("UMP&0&1", EDropItemType.WeaponBackpackPlayer), (backpack.Value, backpack.ItemType));
             Assert.Same(backpack, Assert.Single(sync.CallsTo("SendCreateItem"))[0]);
+
+            // The drop alone opens no window and counts no progress.
+            Assert.Empty(windows.CallsTo("Advance"));
+            Assert.Empty(takeWindow.CallsTo("Draw"));
+            Assert.Empty(dailyTasks.CallsTo("AddProgress"));
 
             // With one drop in reach, entering its area advances the window FSM to
             // TakeBackpackWindow, draws the UMP and adds 1 progress to OpenPlayerDropItem.
@@ -340,5 +470,85 @@
             Engine.Tick(0.1f);
             Assert.False(backpack.activeSelf);
         }
+
+        [Fact]
+        public void EachPooledObjectKeepsItsOwnDespawnTime()
+        {
+            Engine.Reset();
+            var pool = new PoolWrapper();
+            var parent = new GameObject("Parent").transform;
+            var brief = pool.Spawn("BackpackDropItemGold", new Vector3(1, 2, 3), parent);
+            var lasting = pool.Spawn("BackpackDropItemGold", new Vector3(4, 5, 6), parent);
+            Assert.NotSame(brief, lasting);
+            var briefDespawner = brief.AddComponent<DespawnByTimeComponent>();
+            var lastingDespawner = lasting.AddComponent<DespawnByTimeComponent>();
+            Engine.Tick(0.1f);
+            briefDespawner.InitDespawnByTime(1f);
+            lastingDespawner.InitDespawnByTime(3f);
+
+            // 1.2 s after setting the timers only the shorter one has run out.
+            Engine.Tick(0.5f);
+            Engine.Tick(0.6f);
+            Engine.Tick(0.1f);
+            Assert.Equal((false, true), (brief.activeSelf, lasting.activeSelf));
+
+            // A later spawn is active in its own place and leaves the object still in use alone.
+            var next = pool.Spawn("BackpackDropItemGold", new Vector3(7, 8, 9), parent);
+            Assert.NotSame(lasting, next);
+            Assert.True(next.activeSelf);
+            Assert.Equal((new Vector3(7, 8, 9), new Vector3(4, 5, 6)), (next.transform.position, lasting.transform.position));
+
+            Engine.Tick(2f);
+            Engine.Tick(0.1f);
+            Assert.False(lasting.activeSelf);
+        }
+
+        // The take window view comes from a registered scene that is loaded and ticked once, so
+        // FindObjectOfType can find it.
+        private static void LoadLootScene()
+        {
+            Engine.Reset();
+            SceneManager.RegisterScene("Loot", typeof(TakeBackpackWindowView));
+            SceneManager.LoadScene("Loot");
+            Engine.Tick(0f);
+        }
+
+        private static void ClickItem(string name)
+        {
+            var item = Object.FindObjectsOfType<TakeBackpackItemView>().Single(v => v.Name == name);
+            LobbyRig.Get<Button>(item, "_selectItemButton").onClick.Invoke();
+        }
+
+        // The listener answers InitializeView by handing the window the backpack and weapon group
+        // views.
+        private static InventoryWindowController BindInventoryWindow(LootRig rig,
+            RecordingView<EInventoryWindowLogicUnit> windowView,
+            RecordingView<EInventoryGroupWindowLogicUnit> backpackView,
+            RecordingView<EInventoryGroupWeaponWindowLogicUnit> weaponView)
+        {
+            var window = new InventoryWindowController(rig.Pool, Fake.Of<IWindowFSM<EGameWindowType>>());
+            window.Bind(windowView);
+            windowView.Binder.AddListenerObject(EInventoryWindowLogicUnit.InitializeView, _ =>
+            {
+                windowView.Binder.InvokeEvent(EInventoryWindowLogicUnit.SetBackpackGroupView, backpackView);
+                windowView.Binder.InvokeEvent(EInventoryWindowLogicUnit.SetWeaponGroupView, weaponView);
+            });
+            return window;
+        }
+
+        // One Peers instance gives both sync managers the same room properties and event relay,
+        // and the client rig shares the master's characters.
+        private static (LootRig Master, LootRig Client, DropItemSyncManager ClientSync) JoinRoom()
+        {
+            var peers = new Peers();
+            var master = new LootRig();
+            var client = new LootRig(master.Characters);
+            var (masterProperties, masterEvents) = peers.Join(true);
+            var (clientProperties, clientEvents) = peers.Join(false);
+            new DropItemSyncManager(master.Factory, master.Mediator, masterProperties, masterEvents).Initialize();
+            var clientSync = new DropItemSyncManager(client.Factory, client.Mediator, clientProperties, clientEvents);
+            clientSync.Initialize();
+            return (master, client, clientSync);
+        }
     }
 }
